The login screen gives no hint that Caps Lock is on while the password is typed, and since the characters are masked the operator only finds out when the login is refused. Show a short notice in the screen's existing message area while the password field has focus and Caps Lock is on, and take it away once it no longer applies. Enter must keep logging in.

Today TxtSenha_KeyDown reacts to one key only: Return calls Registro_Logar and marks the event as handled. Every other key passes without any effect on the screen, Caps Lock included. With Caps Lock on, an operator who means to type "abc" sends "ABC" and sees only masked characters, so nothing on the screen explains why the password is wrong. The constructor sets up colours and white label and attaches nothing to the password field, so there is no check on entering it either.

The handler already sees keys pressed in the field, which makes it the natural place to look at the toggle state. Keyboard.IsKeyToggled(Key.CapsLock) comes from the same input namespace as Key, and when the pressed key is Caps Lock itself it already reports the new state, so the notice follows the key at once. Key presses are not enough, though: Caps Lock may have been on before the field got focus, or changed while another window was active. For that I attach GotKeyboardFocus and LostKeyboardFocus in the constructor, which keeps the whole feature in code and leaves the screen layout alone. A separate label would need a layout change for one short sentence, so I reuse TxtRetorno.

TxtRetorno probably also carries the refusal text of a failed login, and the notice must not wipe that out before it is read. So entering the field writes the notice only when TxtRetorno is empty. Typing is different: someone who presses a key in the field is trying again, and that is when the notice helps most, so there it may replace an older message. Removal only ever happens when the text is exactly the notice, so another message is never cleared by mistake. One thing to check is that the layout gives TxtRetorno no initial text, because that would hold the notice back until the first key.

Take Caps Lock on, TxtRetorno empty, and the operator moving into the field: at present TxtRetorno stays empty, while with the new handlers it reads "Caps Lock está ativado." Pressing Caps Lock again makes IsKeyToggled return false, the text equals the notice, and it goes back to empty. With Caps Lock off and some other message in TxtRetorno, typing "a" leaves that message as it is, exactly as now.

Return stays in its own branch and does not touch the notice, so the login call sees the same flow as before. Leaving the field clears the notice even if Caps Lock is still on, since it speaks only about the password. A test should pin down four things: the notice on focus with an empty message area, a foreign message surviving focus, that message giving way to the notice on a key press with Caps Lock on, and the notice vanishing on toggle or on leaving.

@@ -16,6 +16,8 @@
             InitializeComponent();
             Configuracoes.Cor_PDV.InicializarCores(this);
             Configuracoes.WhiteLabel(this, "Login");
+            TxtSenha.GotKeyboardFocus += TxtSenha_GotKeyboardFocus;
+            TxtSenha.LostKeyboardFocus += TxtSenha_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -91,6 +93,38 @@
                 Registro_Logar();
                 e.Handled = true;
             }
+            else
+                AtualizarAvisoCapsLock(true);
+        }
+
+        private void TxtSenha_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            AtualizarAvisoCapsLock(false);
+        }
+
+        private void TxtSenha_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            LimparAvisoCapsLock();
+        }
+
+        private const string AvisoCapsLock = "Caps Lock está ativado.";
+
+        /// <summary>
+        /// Exibe ou retira o aviso de Caps Lock conforme o estado atual da tecla.
+        /// </summary>
+        /// <param name="xSubstituir">Indica se o aviso pode substituir outra mensagem já exibida.</param>
+        private void AtualizarAvisoCapsLock(bool xSubstituir)
+        {
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+                LimparAvisoCapsLock();
+            else if (xSubstituir || string.IsNullOrEmpty(TxtRetorno.Text))
+                TxtRetorno.Text = AvisoCapsLock;
+        }
+
+        // Retira somente o próprio aviso; qualquer outra mensagem permanece.
+        private void LimparAvisoCapsLock()
+        {
+            if (TxtRetorno.Text == AvisoCapsLock) TxtRetorno.Text = string.Empty;
         }
 
         private void BtnBiometria_Click(object sender, RoutedEventArgs e)
